The gameplay scene is built by one very long method. Every part of the scene shares a single pool of locals: the side panel, the game-over menu, the players, the mutators, the selection wheel, the grid and the pause menu. The only record of which part needs which earlier object is a comment saying that the order matters. A text created near the top is consumed a few hundred lines later by the Game Manager. The wanted outcome is a scene builder whose parts can each be read and changed on their own, with their dependencies stated in the code. The finished scene, its hierarchy and its build order must stay exactly as they are today.

Today Build creates everything in one pass. First come the camera and the two canvases, the selected-tile outline, the cursor helper and the Timeline. Then, in this order, it builds the side panel, the counter and effect prefabs, the game-over menu with its statistics list, the two players, the mutators, the selection wheel, the tile grid, the pause menu and finally the Game Manager. Local functions such as Property, MakePlayer, MakeMutator, MutatorSlider, Icon and PowerUp sit in the middle of that method. They quietly capture whatever locals happen to be in scope: MakePlayer reaches for panel and gameOver, and PowerUp relies on Effect and on the mutator it is given.

The doc comment on Build admits the cost of this. It says the order matters and lists the panel, gameOver, the prefabs and the tiles as the things that must exist before their use. Nothing in the code enforces that or even shows it. Take scoreToWin as an example. It is declared in the side panel block and only read in the GameManager chain at the very bottom, as scoreToWinText. The same holds for maximumTurns, restart and the five counter property texts. Anyone moving or editing a section has to scan the whole method to learn what else depends on it.

I want Build to become a short orchestrator, with one private static method per part of the scene. Each method takes what it needs from earlier parts as parameters and returns what later parts need. The dependency order that the comment describes then stands in the signatures and in the sequence of calls.

Build will keep the things that are genuinely shared or trivially small: the camera, the canvases, the outline, the cursor helper, the Timeline and the prefab block. The prefabs belong in Build rather than in a section of their own. Each one is a single EngineLoop.BuildPrefab line, and they fan out to three consumers: the players take crossCounter and circleCounter, the mutators take block, bridge, bomb and fling, and the Game Manager takes pointsVFX, blockedVFX and mimic. A BuildPrefabs method would only have to return nine of the ten again.

The Game Manager construction also stays in Build, at the end. It is the one consumer of nearly every section's output, so the orchestrator is the natural place for it.

The sections become BuildSidePanel, BuildGameOverMenu, BuildPlayers, BuildMutators, BuildSelectionWheel, BuildGrid and BuildPauseMenu. Most of them have one output or none: the game-over menu returns its GameOverMenu, the wheel its SelectionWheel and the grid its array of tile objects. The side panel is the awkward one. Later parts need its root GameObject, because the players' score and streak texts and the Mutators node are parented to it. The Game Manager needs the score-to-win and maximum-turns texts, the five counter property texts and the restart button.

A nine-element tuple would be unreadable at the point of use. So I will add a small private nested class, SidePanel, with named fields: Root, ScoreToWin, MaximumTurns, CounterName, CounterType, CounterWeight, CounterOwner, CounterTether and Restart. The GameManager chain then reads sidePanel.ScoreToWin and so on instead of bare locals.

I considered a single context object that every section reads from and writes to. That would recreate the present problem: the dependencies would again be implicit, just spread across a class instead of a method. Explicit parameters and returns are the point of the exercise, so I prefer them.

To keep the moved code byte-for-byte where possible, the section methods take parameters with the same names the bodies already use. The sections that used canvas.transform take a Canvas named canvas, and BuildGrid takes a Canvas named gameplayCanvas. BuildPlayers takes a GameObject named panel, plus gameOver, crossCounter and circleCounter. BuildMutators takes panel, block, bridge, bomb and fling. The local functions then keep working unchanged inside their new enclosing methods, since they only ever captured those names and locals of their own section. The mutator locals bombMutator and flingMutator were already named apart from bomb and fling, so no clash appears.

The selection wheel comes from Ui.Node<SelectionWheel>, which probably returns the added component, as Ui.Node<Canvas> evidently does for the canvas. I will therefore declare BuildSelectionWheel as returning SelectionWheel and hand its result to powerUpWheel exactly as before.

Order is the main edge case. Sibling order in the hierarchy depends on creation order, and the tags the scripts look up depend on which objects exist. The calls in Build keep the current sequence: side panel, prefabs, game-over menu, players, mutators, wheel, grid, pause menu, Game Manager.

Under the current lines the side panel's children end with the Restart, Main Menu and Quit buttons. MakePlayer then appends Cross Score, Cross Score Streak and Cross Block Streak, then the Circle texts, and then the Mutators node follows. Under the new lines BuildSidePanel returns after Quit, and BuildPlayers and BuildMutators append to sidePanel.Root in the same order, so the children come out identical.

The game-over statistics loop still produces 2 + 8 × 2 = 18 texts tagged "Statistic Value". The grid still makes 200 tiles, with tile 47 in row 2, column 7.

Commands.PointerHandlers.Clear stays at the top of Build rather than moving into BuildGrid. The shared menus are built earlier and might also register handlers, and clearing late could wipe them. Its comment said "the tile loop below", which now lives in another method, so I will reword it to name BuildGrid.

The doc comment on Build will describe the new shape: Build builds the shared pieces itself, calls one method per part in order, and builds the Game Manager last. Inside the side panel, the remark that the score-to-win and maximum-turns texts are "handed to GameManager at the end" becomes "returned with the panel and handed to GameManager in Build". The restart button's comment will say why it is kept: it is returned for sidePanelRestartButton. The section header comments become the summaries of their methods, with the side panel summary noting that the players and mutators are added under its root by later methods.

Nothing a caller sees changes. Build keeps its name, visibility and signature, so the scene registration for "Kinectris" still points at the same method and gets the same scene. TileCount and Columns are untouched, as are Effect and CounterPrefab. The closure in the game-over menu that unsubscribes itself from sceneLoaded works the same inside a static method, since it only captures gameOverPanel and itself.

A test of this work should load the scene before and after and compare the full hierarchy by name, tag and sibling index. It should also check that the side panel's children run from Current Turn Number through Quit, then the player texts, then Mutators. It should confirm that there are 18 "Statistic Value" texts and 200 "Cell" tiles, and that Commands.PointerHandlers holds 200 entries after one load and still 200 after a second load. Finally, it should check that every GameManager field, from scoreToWinText to powerUpWheel, refers to the same objects the panel and wheel expose.

@@ -24,18 +24,19 @@
     public const int Columns = 20;
 
     /// <summary>
-    /// Runs when "Kinectris" is loaded, as registered in Program.StartGame. The order matters:
-    /// objects handed to later Set calls, closures and local functions (the panel, gameOver, the
-    /// prefabs, the tiles) are built before their use, and the Game Manager comes last because it
-    /// takes references to most of what is built above it.
+    /// Runs when "Kinectris" is loaded, as registered in Program.StartGame. Build makes the camera,
+    /// the canvases and the prefabs itself and hands each other part of the scene to its own
+    /// method, called in order: a part takes what it needs from earlier parts as arguments and
+    /// returns what later parts need, and the Game Manager comes last because it takes references
+    /// to most of what the parts build.
     /// </summary>
     public static void Build()
     {
         // A set seed makes each match repeatable, whatever the menus drew before it.
         Program.Seed();
-        // The tile loop below adds one handler pair per tile, keyed by the tile's GameObject;
-        // clearing first drops the pairs of tiles from an earlier load of this scene, so only the
-        // current tiles remain.
+        // BuildGrid adds one handler pair per tile, keyed by the tile's GameObject; clearing first
+        // drops the pairs of tiles from an earlier load of this scene, so only the current tiles
+        // remain.
         Commands.PointerHandlers.Clear();
         var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         // An orthographic size of 6 is half the view height, so the camera sees 12 world units
@@ -68,27 +69,9 @@
 
         new GameObject("Timeline") { tag = "Timeline" }.AddComponent<Timeline>();
 
-        // The side panel: turn, score to win, maximum turns, tile coordinates, the hovered counter's properties,
-        // the players' scores and streaks, the mutators and the restart, main menu and quit buttons.
-        GameObject panel = Ui.Node("Side Panel", canvas.transform, "Side Panel");
-        panel.AddComponent<Animator>();
-        var panelButtons = panel.AddComponent<SidePanelMenuButtons>();
-        // The turn number and the tile coordinates are found by tag, while the score to win and
-        // maximum turns texts are handed to GameManager at the end.
-        Ui.Text("Current Turn Number", panel.transform, "1", "Current Turn Number");
-        var scoreToWin = Ui.Text("Score To Win", panel.transform, "Score to win: ");
-        var maximumTurns = Ui.Text("Maximum Turns", panel.transform, "Maximum turns: ");
-        Ui.Text("Tile Coordinates", panel.transform, "", "Tile Coordinates");
-        // Each counter property line starts hidden; a tile's pointer handlers show and hide them
-        // through ShowCounterProperties as the pointer enters and leaves.
-        TextMeshProUGUI Property(string label) { var t = Ui.Text("Counter " + label, panel.transform, label); t.gameObject.SetActive(false); return t; }
-        TextMeshProUGUI counterName = Property("Name"), counterType = Property("Type"), counterWeight = Property("Weight"),
-            counterOwner = Property("Owner"), counterTether = Property("Tethered");
-        // Kept in a variable because GameManager receives this button's GameObject as
-        // sidePanelRestartButton.
-        Button restart = Ui.Button("Restart", panel.transform, panelButtons.OnResetGame);
-        Ui.Button("Main Menu", panel.transform, panelButtons.OnLoadMainMenu);
-        Ui.Button("Quit", panel.transform, panelButtons.OnQuitGame);
+        // Each part below is built by its own method, in the order of these calls; what a part
+        // needs from an earlier one is passed in and what a later one needs is returned.
+        SidePanel sidePanel = BuildSidePanel(canvas);
 
         // Counters and effects (prefabs, kept out of the scene).
         GameObject pointsVFX = EngineLoop.BuildPrefab(() => Effect("Points Effect", true));
@@ -110,8 +93,76 @@
         // Fling is the one counter built with FlingCounter instead of the base Counter.
         GameObject fling = EngineLoop.BuildPrefab(() => CounterPrefab<FlingCounter>("Fling", "Fling", Counter.CounterTypes.PowerUp, "", 0.1f, GravityMutator.GravityStrengths.Weak, squashVFX));
 
-        // The game-over menu: its panel is on screen while the animator's "Visible" is true, and off screen from the
-        // start, once the scene's scripts have found its statistics.
+        GameOverMenu gameOver = BuildGameOverMenu(canvas);
+        BuildPlayers(sidePanel.Root, gameOver, crossCounter, circleCounter);
+        BuildMutators(sidePanel.Root, block, bridge, bomb, fling);
+        SelectionWheel wheel = BuildSelectionWheel(canvas);
+        GameObject[] tiles = BuildGrid(gameplayCanvas);
+        BuildPauseMenu(canvas);
+
+        // Built last, once every object it is handed exists; Program.StartGame gives GameManager
+        // execution order -100.
+        var gameManager = new GameObject("Game Manager") { tag = "Game Manager" };
+        // Solutions shares the Game Manager object and gets the highlighted player sprites and the
+        // two scoring line effects.
+        gameManager.AddComponent<Solutions>().Set("circleHighlighted", Ui.Sprite("Circle Highlighted")).Set("crossHighlighted", Ui.Sprite("Cross Highlighted"))
+            .Set("pointsVFX", pointsVFX).Set("blockedScoringLineVFX", blockedVFX);
+        gameManager.AddComponent<GameManager>().Set("gameOverMenu", gameOver).Set("tileObjects", tiles).Set("scoreToWinText", sidePanel.ScoreToWin)
+            .Set("maximumTurnsText", sidePanel.MaximumTurns).Set("sidePanelRestartButton", sidePanel.Restart.gameObject)
+            .Set("counterNameText", sidePanel.CounterName).Set("counterTypeText", sidePanel.CounterType).Set("counterWeightText", sidePanel.CounterWeight)
+            .Set("counterOwnerText", sidePanel.CounterOwner).Set("counterTetherStateText", sidePanel.CounterTether)
+            .Set("counterMimic", mimic).Set("powerUpWheel", wheel);
+    }
+
+    /// <summary>The side panel's root and the parts of it that GameManager is handed.</summary>
+    private sealed class SidePanel
+    {
+        public GameObject Root;
+        public TextMeshProUGUI ScoreToWin, MaximumTurns;
+        public TextMeshProUGUI CounterName, CounterType, CounterWeight, CounterOwner, CounterTether;
+        public Button Restart;
+    }
+
+    /// <summary>
+    /// The side panel: turn, score to win, maximum turns, tile coordinates, the hovered counter's
+    /// properties and the restart, main menu and quit buttons. The players' scores and streaks and
+    /// the mutators are added under its root by BuildPlayers and BuildMutators.
+    /// </summary>
+    private static SidePanel BuildSidePanel(Canvas canvas)
+    {
+        GameObject panel = Ui.Node("Side Panel", canvas.transform, "Side Panel");
+        panel.AddComponent<Animator>();
+        var panelButtons = panel.AddComponent<SidePanelMenuButtons>();
+        // The turn number and the tile coordinates are found by tag, while the score to win and
+        // maximum turns texts are returned with the panel and handed to GameManager in Build.
+        Ui.Text("Current Turn Number", panel.transform, "1", "Current Turn Number");
+        var scoreToWin = Ui.Text("Score To Win", panel.transform, "Score to win: ");
+        var maximumTurns = Ui.Text("Maximum Turns", panel.transform, "Maximum turns: ");
+        Ui.Text("Tile Coordinates", panel.transform, "", "Tile Coordinates");
+        // Each counter property line starts hidden; a tile's pointer handlers show and hide them
+        // through ShowCounterProperties as the pointer enters and leaves.
+        TextMeshProUGUI Property(string label) { var t = Ui.Text("Counter " + label, panel.transform, label); t.gameObject.SetActive(false); return t; }
+        TextMeshProUGUI counterName = Property("Name"), counterType = Property("Type"), counterWeight = Property("Weight"),
+            counterOwner = Property("Owner"), counterTether = Property("Tethered");
+        // Kept in a variable so it can be returned with the panel: GameManager receives this
+        // button's GameObject as sidePanelRestartButton.
+        Button restart = Ui.Button("Restart", panel.transform, panelButtons.OnResetGame);
+        Ui.Button("Main Menu", panel.transform, panelButtons.OnLoadMainMenu);
+        Ui.Button("Quit", panel.transform, panelButtons.OnQuitGame);
+
+        return new SidePanel
+        {
+            Root = panel, ScoreToWin = scoreToWin, MaximumTurns = maximumTurns, Restart = restart, CounterName = counterName,
+            CounterType = counterType, CounterWeight = counterWeight, CounterOwner = counterOwner, CounterTether = counterTether
+        };
+    }
+
+    /// <summary>
+    /// The game-over menu: its panel is on screen while the animator's "Visible" is true, and off
+    /// screen from the start, once the scene's scripts have found its statistics.
+    /// </summary>
+    private static GameOverMenu BuildGameOverMenu(Canvas canvas)
+    {
         GameObject gameOverRoot = Ui.Node("Game Over Menu", canvas.transform);
         var gameOverAnimator = gameOverRoot.AddComponent<Animator>();
         var gameOver = gameOverRoot.AddComponent<GameOverMenu>();
@@ -149,7 +200,12 @@
             .Set("closeButton", close).Set("closeButtonText", Ui.Text("Close Results Label", close.transform))
             .Set("visibilityButtonImage", arrow.GetComponent<Image>()).Set("arrowUp", Ui.Sprite("Arrow Up")).Set("arrowDown", Ui.Sprite("Arrow Down"));
 
-        // The players.
+        return gameOver;
+    }
+
+    /// <summary>The players, with their score and streak texts under the side panel.</summary>
+    private static void BuildPlayers(GameObject panel, GameOverMenu gameOver, GameObject crossCounter, GameObject circleCounter)
+    {
         Player MakePlayer(string name, int index, GameObject counter, Color colour)
         {
             // Tagged "Cross Player" or "Circle Player"; like the counters, the player carries a
@@ -169,8 +225,11 @@
         // Index 0 is Cross and 1 is Circle, the same order as the lobby's selectable player icons.
         MakePlayer("Cross", 0, crossCounter, new Color(0.9f, 0.2f, 0.2f));
         MakePlayer("Circle", 1, circleCounter, new Color(0.2f, 0.4f, 0.9f));
-
-        // The mutators, each with its toggle button, slider and power-up icons, and the manager that finds them.
+    }
+
+    /// <summary>The mutators, each with its toggle button, slider and power-up icons, and the manager that finds them.</summary>
+    private static void BuildMutators(GameObject panel, GameObject block, GameObject bridge, GameObject bomb, GameObject fling)
+    {
         new GameObject("Mutator Manager") { tag = "Mutator Manager" }.AddComponent<MutatorManager>();
         GameObject mutators = Ui.Node("Mutators", panel.transform);
         T MakeMutator<T>(string name, string tag, Mutator.MutatorTypes type, string counterTag) where T : Mutator
@@ -227,8 +286,11 @@
         gravity.Set("gravityStrengthSlider", MutatorSlider(gravity, "Gravity Strength", 0, 1, 0, gravity.SetGravityStrength));
         var flingMutator = MakeMutator<FlingMutator>("Fling", "FlingMutator", Mutator.MutatorTypes.Fling, "Fling");
         PowerUp(flingMutator, PowerUpMutator.PowerUpTypes.FlingMutator, fling, 8);
-
-        // The selection wheel, opened at the pointer while the right mouse button is held.
+    }
+
+    /// <summary>The selection wheel, opened at the pointer while the right mouse button is held.</summary>
+    private static SelectionWheel BuildSelectionWheel(Canvas canvas)
+    {
         var wheel = Ui.Node<SelectionWheel>("Selection Wheel", canvas.transform);
         wheel.Set("backImage", Ui.Image("Selection Wheel Back", wheel.transform));
         (string name, string tag, Vector3 offset)[] options =
@@ -243,7 +305,15 @@
                 .Set("icon", optionButton.GetComponent<Image>()).Set("button", optionButton);
         }
 
-        // The grid: tiles in rows of Columns, index 0 top left, inside four walls.
+        return wheel;
+    }
+
+    /// <summary>
+    /// The grid: tiles in rows of Columns, index 0 top left, inside four walls. Returns the tile
+    /// objects, in index order, for GameManager.
+    /// </summary>
+    private static GameObject[] BuildGrid(Canvas gameplayCanvas)
+    {
         GameObject grid = Ui.Node("Tile Grid", gameplayCanvas.transform, "Tile Grid");
         var layout = grid.AddComponent<GridLayoutGroup>();
         // Each cell is one world unit square, matching the camera's world-unit scale.
@@ -285,23 +355,15 @@
             tiles[i] = tileObject;
         }
 
-        // The pause menu (Escape) with its options submenu.
+        return tiles;
+    }
+
+    /// <summary>The pause menu (Escape) with its options submenu.</summary>
+    private static void BuildPauseMenu(Canvas canvas)
+    {
         var pause = Ui.Node<PauseMenu>("Pause Menu", canvas.transform);
         // The pause menu's submenu is the shared options menu, with the pause menu as its parent.
         pause.Set("subMenu", SharedMenus.Options(pause.transform, pause));
-
-        // Built last, once every object it is handed exists; Program.StartGame gives GameManager
-        // execution order -100.
-        var gameManager = new GameObject("Game Manager") { tag = "Game Manager" };
-        // Solutions shares the Game Manager object and gets the highlighted player sprites and the
-        // two scoring line effects.
-        gameManager.AddComponent<Solutions>().Set("circleHighlighted", Ui.Sprite("Circle Highlighted")).Set("crossHighlighted", Ui.Sprite("Cross Highlighted"))
-            .Set("pointsVFX", pointsVFX).Set("blockedScoringLineVFX", blockedVFX);
-        gameManager.AddComponent<GameManager>().Set("gameOverMenu", gameOver).Set("tileObjects", tiles).Set("scoreToWinText", scoreToWin)
-            .Set("maximumTurnsText", maximumTurns).Set("sidePanelRestartButton", restart.gameObject)
-            .Set("counterNameText", counterName).Set("counterTypeText", counterType).Set("counterWeightText", counterWeight)
-            .Set("counterOwnerText", counterOwner).Set("counterTetherStateText", counterTether)
-            .Set("counterMimic", mimic).Set("powerUpWheel", wheel);
     }
 
     /// <summary>A short-lived effect: a floating graphic for points, else a plain timed effect.</summary>
